The shortcut map does not notice when the same key or mouse gesture turns up twice. Registering a gesture again for one command keeps both entries, so the shortcut text repeats itself and whoever reads the gestures gets the same one twice. A gesture held by two different commands goes unnoticed too. Within one command, an equal gesture should be kept once, with the earliest staying in place. It should also be possible to ask which commands hold a given gesture, and to get a readable list of every gesture that several commands share.

All three AddInputGesture overloads end by putting whatever they receive into the command's collection. The single-gesture one calls Add, the other two call AddRange, and the comment in the first says outright that duplicates are kept. Nothing on that path asks whether the command already has the same keys. The map therefore records every registration, not the set of gestures that a command answers to.

The effect shows up in the text. The loop at the end of FormatShortcuts appends ShortcutsDelimiter and then the next gesture's text, without looking at what it has already written. If a command named Save is given Ctrl+S by two separate KeyGesture objects, the result today is probably "Ctrl+S | Ctrl+S", taking the gesture text to be the usual key names. GetInputGestures hands back the same collection, so its readers see two entries as well.

The second gap lies between commands. The map is keyed by command name, so it can say which gestures a command has but not which commands have a gesture. This is a live case: the program registers Shift+Insert for AddUnit and passes ApplicationCommands.Paste.InputGestures for ClipboardPaste, and WPF's defaults for paste are Ctrl+V and Shift+Insert. Both commands hold Shift+Insert and nothing in this class can reveal it.

Both gaps have one cause: there is no notion of two gestures being the same. KeyGesture and MouseGesture do not override equality, so the IndexOf and Contains of InputGestureCollection only recognise the same object. Two gestures built from Key.S and ModifierKeys.Control are strangers to each other. I want one private comparison that everything else uses: key and modifiers for a KeyGesture, mouse action and modifiers for a MouseGesture.

That comparison should apply by value only to those two exact types. A class derived from KeyGesture may match on more than its first key, for example a two-step chord, and treating two chords as equal because they start alike would silently drop a working shortcut. For any other type I fall back to the same object being the same gesture. This errs towards keeping an entry, which is what happens today, so the worst outcome is a repeat that stays.

The display string is left out of the comparison on purpose. Two gestures with the same key and modifiers but different display text fire on the same input, so they are one gesture. The earliest registration wins, which means its display text is the one shown. That keeps the order of the remaining gestures as it was registered, and the order matters because the shortcut text follows it.

For removing repeats I considered filtering the incoming gestures before they are stored. That would mean walking the argument myself, and a null argument or a null element would then fail differently from how Add and AddRange fail now. It is simpler to let those calls run exactly as they do and then clean the command's collection. RemoveRepeatedGestures walks from the end and removes an entry when an equal one sits at a lower index, so it covers repeats inside one batch as well as repeats against earlier calls.

With that in place, the Save example ends with one entry after the second call and its text becomes "Ctrl+S". A command given Ctrl+F4 and Ctrl+W, as Close is, keeps both, because the keys differ although the modifiers agree. Passing an empty InputGestureCollection still creates an entry with nothing in it, since the cleaning loop has nothing to visit.

I do not want to reject or drop a gesture because another command already holds it. Commands that belong to different windows may reasonably share Escape or Return, and the class has no idea which of them are active together. Throwing would also break the start-up registration because of the Shift+Insert overlap. So sharing between commands is reported and never prevented, and each command's own gestures still work as registered.

GetCommandNames answers the direct question for one gesture, and FormatSharedGestures gives the overview as text, which fits a class whose work is turning gestures into display text. For the registrations above, the overview contains a line reading "Shift+Insert: AddUnit, ClipboardPaste", assuming GetGestureText gives the usual wording. Today there is no way to get that answer short of asking for each command's gestures by name and comparing them by hand. When nothing is shared the text is empty.

A reverse index from gesture to names would make the lookup quicker, but I decide against it. GetInputGestures returns the live collection, so outside code can change it without this class hearing of it, and MouseGesture has settable properties. An index could go stale in both cases. Walking the map on request always reflects its current state, and with a few dozen commands at most, which is probably the scale here, the cost is negligible.

Some details of the overview need care. Each gesture must appear once although several commands lead to it, so the method remembers the gestures it has already handled with the same comparison. Names are sorted ordinally, because a Dictionary promises no order and a line that reshuffles is awkward to compare. The method clears and reuses the shared builder as FormatShortcuts does, and GetCommandNames never touches that builder, so calling it midway is safe.

Tests should pin down that two separate Ctrl+S objects on one command leave one entry, that this holds for every overload and within a single batch, and that the first object is the one that remains. They should check that Ctrl+W and Ctrl+Alt+W stay distinct, that two equal MouseGesture objects collapse, and that a derived gesture type does not. For sharing, one gesture on two commands should give a single line with both names in order, and removing one of the commands with ClearGestures should make that line disappear. Because Instance is a single shared object, each test has to start with ClearAllGestures.

@@ -3,7 +3,9 @@
  * text. The AddInputGesture overloads fill the map, and Helper.SetInputBinding reads it through
  * GetInputGestures. FormatShortcuts joins a command's gestures using one StringBuilder that every
  * call reuses. FormatInfoText never reads the map. It gets shortcut text only through the
- * GetCommandShortCut delegate.
+ * GetCommandShortCut delegate. Gestures are compared by their keys or mouse action and their
+ * modifiers: a command holds each gesture once, while several commands may share one.
+ * GetCommandNames and FormatSharedGestures tell which commands do.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -39,13 +41,14 @@
         public void AddInputGesture(string commandName, InputGesture gesture)
         {
             // The collection is created on the first gesture for a name. Later gestures are
-            // appended, and duplicates are kept.
+            // appended, unless the command already holds the same gesture.
             if (!_commandGestures.TryGetValue(commandName, out InputGestureCollection? collection))
             {
                 collection = new InputGestureCollection();
                 _commandGestures[commandName] = collection;
             }
             collection.Add(gesture);
+            RemoveRepeatedGestures(collection);
         }
 
         public void AddInputGesture(string commandName, params InputGesture[] gestures)
@@ -56,6 +59,7 @@
                 _commandGestures[commandName] = gestureCollection;
             }
             gestureCollection.AddRange(gestures);
+            RemoveRepeatedGestures(gestureCollection);
         }
 
         public void AddInputGesture(string commandName, InputGestureCollection gestures)
@@ -66,6 +70,7 @@
                 _commandGestures[commandName] = gestureCollection;
             }
             gestureCollection.AddRange(gestures);
+            RemoveRepeatedGestures(gestureCollection);
         }
 
         public void ClearAllGestures()
@@ -84,6 +89,67 @@
         {
             _commandGestures.TryGetValue(commandName, out var gestureCollection);
             return gestureCollection;
+        }
+
+        /// <summary>
+        /// Returns the names of all commands that hold the gesture, in ordinal order. The list is
+        /// empty when no command holds it.
+        /// </summary>
+        public List<string> GetCommandNames(InputGesture gesture)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, InputGestureCollection> entry in _commandGestures)
+            {
+                if (IndexOfGesture(entry.Value, gesture) >= 0)
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static void RemoveRepeatedGestures(InputGestureCollection gestures)
+        {
+            // Going backwards keeps the earliest of equal gestures and the order of the rest.
+            for (int i = gestures.Count - 1; i > 0; i--)
+            {
+                if (IndexOfGesture(gestures, gestures[i]) < i)
+                    gestures.RemoveAt(i);
+            }
+        }
+
+        private static int IndexOfGesture(InputGestureCollection gestures, InputGesture gesture)
+        {
+            // InputGestureCollection.IndexOf finds only the same object, not an equal gesture.
+            for (int i = 0; i < gestures.Count; i++)
+            {
+                if (IsSameGesture(gestures[i], gesture))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameGesture(InputGesture first, InputGesture second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            // Derived gesture types may match on more than these values, so they are the same
+            // only as the same object.
+            Type type = first.GetType();
+            if (type != second.GetType())
+                return false;
+            if (type == typeof(KeyGesture))
+            {
+                var firstKey = (KeyGesture)first;
+                var secondKey = (KeyGesture)second;
+                return firstKey.Key == secondKey.Key && firstKey.Modifiers == secondKey.Modifiers;
+            }
+            if (type == typeof(MouseGesture))
+            {
+                var firstMouse = (MouseGesture)first;
+                var secondMouse = (MouseGesture)second;
+                return firstMouse.MouseAction == secondMouse.MouseAction && firstMouse.Modifiers == secondMouse.Modifiers;
+            }
+            return false;
         }
 
         public string? FormatShortcuts(string? commandName)
@@ -113,6 +179,32 @@
             return _stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Lists every gesture that more than one command holds, one gesture per line. Example:
+        /// "Shift+Insert: AddUnit, ClipboardPaste". The result is empty when nothing is shared.
+        /// </summary>
+        public string FormatSharedGestures()
+        {
+            var seen = new InputGestureCollection();
+            _stringBuilder.Clear();
+            foreach (InputGestureCollection gestures in _commandGestures.Values)
+            {
+                foreach (InputGesture gesture in gestures)
+                {
+                    if (IndexOfGesture(seen, gesture) >= 0)
+                        continue;
+                    seen.Add(gesture);
+                    List<string> names = GetCommandNames(gesture);
+                    if (names.Count < 2)
+                        continue;
+                    if (_stringBuilder.Length > 0)
+                        _stringBuilder.Append('\n');
+                    _stringBuilder.Append(gesture.GetGestureText()).Append(": ").Append(string.Join(", ", names));
+                }
+            }
+            return _stringBuilder.ToString();
+        }
+
         public string FormatInfoText(string? commandName, string? commandText, string? commandDescription)
         {
             string? shortcutsText = null;
